The join row on the main menu remembers only one address. Anyone who plays on two or three different hosts has to retype the address, often with its port, each time they switch, because joining one host replaces the stored address of the other. Please let players pick from a short list of the addresses they used most recently, newest first and without repeats, and keep that list between runs. Picking one should only fill in the address field, not start joining. A blank field should not be listed, and players need a way to empty the list.

The menu keeps exactly one join address. `Save` writes the trimmed text of `_address` to the `address` key in the `net` section, and `Load` puts that one string back in the field. Joining a second host therefore overwrites the first, and nothing else in the settings remembers it. The placeholder `address[:port]` shows that the field may also carry a port, so what gets lost is often more than a short host name.

Take two joins in a row. A player enters `rook-pc:5000` and joins, then later enters `attic` and joins. Under the present lines the settings file holds `attic` as the address, and `rook-pc:5000` is gone. Under the new lines `address` still ends up as `attic`, and next to it `recent` holds `attic` followed by `rook-pc:5000`. On the next start the field shows `attic` as it does today, and the other host is two clicks away.

For the control I choose a `MenuButton` beside the field. The file leans on `OptionButton` for its choices, and that is the obvious alternative, but an option button by default presents one entry as the current selection. Here the truth is whatever stands in the text field, and as soon as the player types something new, a selected entry would claim something false. A menu button only offers actions, which suits "put this text in the field". Replacing the `LineEdit` altogether is out of the question, since new addresses still have to be typed.

Picking an entry sets `_address.Text` and stops there. The `TextSubmitted` handler on the field calls `Join`, but that signal belongs to pressing Enter, not to assigning the text from code, so a pick does not start a connection by accident. That matters because the player may want to adjust the port first, or may simply have hit the wrong line.

The entry is recorded in `Join`, as that is the moment an address is really used. `Join` currently calls `Save` as its first statement and reads the field afterwards. If I recorded the address after that call, it would reach the file only at the next save, and closing the game in between would lose it. So I read the trimmed text first, record it, and then call `Save`. The save itself reads the field directly, so the stored `address` value comes out the same as before the reordering.

An empty field needs care. The lines after the save turn an empty address into the loopback address for a local test. I record before that fallback and only when the trimmed text has some length, so pressing Join on a blank field adds nothing to the list. A player who actually types the loopback address does get it listed, which is fair, because they entered it. The fallback itself stays where it is and still applies.

The list stores the text as entered, including any port. Storing host and port apart would mean putting them together again for the popup, and the field already accepts the combined form. `Remember` puts the new address in front, drops repeats and cuts the result to six. Because the new entry comes first and `Distinct` keeps the first of equal items, rejoining an old host moves it to the top. The comparison ignores case, as host names do, so with `attic` and `rook-pc:5000` listed, entering `Rook-PC:5000` gives `Rook-PC:5000` followed by `attic`. An address with and without an explicit default port counts as two entries; I accept that rather than add a normalising step for it.

Recording happens whether or not the connection later succeeds. The menu only raises `JoinRequested`, which the main scene handles with its own `Join`, so at this point the outcome is unknown. Waiting for success would need a signal back from there and would reach beyond this class. The price is that a mistyped address can enter the list. The cap limits the damage, and a "Clear list" item at the bottom of the popup removes everything. The tooltip accordingly speaks of addresses tried before, not of games joined.

Clearing also has to survive a restart. If it only emptied the array in memory, a player who cleared the list and quit would find it back next time, so `PickRecent` calls `Save` after emptying it. That writes the other menu choices as well, exactly as pressing Campaign or Host does. The opening comment lists when saving happens, and it would become incomplete, so it gains this case.

The popup's order is what ties a click to an address. `ShowRecent` adds the addresses first, then a separator, then the clear item, so any index below the array's length is an address, and the only other item that can be pressed is the clear one. The same method sets `Disabled`, because an empty popup is useless. The button is also created disabled, since `Load` returns early when there is no settings file and so never gets as far as refreshing it.

For storage I add one key, `recent`, in the existing `net` section, and leave `address` and `port` alone. A settings file written before this has no such key, so `GetValue` returns the empty array given as the default and the button stays disabled until the first join. `Save` loads the existing file before writing, so the new key sits beside whatever else is there. `Load` applies the same limit of six, which keeps a hand-edited file from producing an endless popup.

A test should pin down the order and the limits: two different joins list the newer one first, a repeat in other letter case moves up instead of doubling, a seventh address pushes out the oldest, and a blank field adds nothing. It should also check that picking an entry changes the field without raising `JoinRequested`, that a rebuilt menu shows the same list, and that a cleared list stays empty after a rebuild. The handlers the main scene attaches need no change, as every event keeps its signature.

@@ -5,7 +5,8 @@
  * from the AI catalogue loaded in _Ready. The vs-computer row and both watch Pickers index into
  * those same arrays, so the arrays must be filled before any Picker is built. Load restores
  * earlier choices from the settings file as the last step of _Ready. Save writes them back before
- * the campaign, computer, watch, host and join events fire.
+ * the campaign, computer, watch, host and join events fire, and when the list of recent join
+ * addresses is cleared.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
 	private LineEdit _name = null!;
 	private SpinBox _hostPort = null!;
 	private LineEdit _address = null!;
+	private const int MaxRecentAddresses = 6;
+	private MenuButton _recent = null!;
+	/// <summary>
+	/// Addresses used for earlier joins, newest first, each as it was typed (with its ":port" if it
+	/// had one). An entry's place here is also its index in the "Recent" popup.
+	/// </summary>
+	private string[] _recentAddresses = Array.Empty<string>();
 	private Label _message = null!;
 	private Button _join = null!;
 	private OptionButton _personality = null!;
@@ -206,6 +214,17 @@
 		// Pressing Enter in the address field joins, just like the button.
 		_address.TextSubmitted += _ => Join();
 		joinRow.AddChild(_address);
+		// Starts disabled; ShowRecent enables it once there is an address to offer.
+		_recent = new MenuButton
+		{
+			Text = "Recent",
+			Flat = false,
+			Disabled = true,
+			FocusMode = Control.FocusModeEnum.None,
+			TooltipText = "Addresses you tried before; picking one fills in the address field",
+		};
+		_recent.GetPopup().IndexPressed += PickRecent;
+		joinRow.AddChild(_recent);
 		v.AddChild(joinRow);
 
 		// Starts in the error colour; ShowWith switches it to dim text for plain notices.
@@ -263,8 +282,11 @@
 	/// <summary>Accepts "address", "address:port", or an empty address for a local test.</summary>
 	private void Join()
 	{
+		var address = _address.Text.Trim();
+		// Recorded before Save so the list on disk already includes this join. A blank field is
+		// not worth listing.
+		if (address.Length > 0) Remember(address);
 		Save();
-		var address = _address.Text.Trim();
 		// An empty field falls back to the loopback address, which suits a local test.
 		if (address.Length == 0) address = "127.0.0.1";
 		var port = NetProtocol.DefaultPort;
@@ -275,6 +297,47 @@
 			address = address[..colon];
 		}
 		JoinRequested?.Invoke(PlayerName, address, port);
+	}
+
+	/// <summary>
+	/// Puts an address at the top of the recent list. One that is already there, in any letter
+	/// case, moves up instead of appearing twice, and the oldest entries drop off the end.
+	/// </summary>
+	private void Remember(string address)
+	{
+		_recentAddresses = _recentAddresses.Prepend(address)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Take(MaxRecentAddresses)
+			.ToArray();
+		ShowRecent();
+	}
+
+	/// <summary>Refills the "Recent" popup: the addresses, a separator, then "Clear list".</summary>
+	private void ShowRecent()
+	{
+		var popup = _recent.GetPopup();
+		popup.Clear();
+		foreach (var a in _recentAddresses) popup.AddItem(a);
+		if (_recentAddresses.Length > 0)
+		{
+			popup.AddSeparator();
+			popup.AddItem("Clear list");
+		}
+		_recent.Disabled = _recentAddresses.Length == 0;
+	}
+
+	/// <summary>Fills in the chosen address without joining, or empties the list.</summary>
+	private void PickRecent(long index)
+	{
+		if (index < _recentAddresses.Length)
+		{
+			_address.Text = _recentAddresses[index];
+			return;
+		}
+		// The separator cannot be pressed, so anything past the addresses is "Clear list".
+		_recentAddresses = Array.Empty<string>();
+		ShowRecent();
+		Save();
 	}
 
 	private static Label Field(string text)
@@ -294,6 +357,10 @@
 		_name.Text = (string)cfg.GetValue("player", "name", "");
 		_address.Text = (string)cfg.GetValue("net", "address", "127.0.0.1");
 		_hostPort.Value = (int)cfg.GetValue("net", "port", NetProtocol.DefaultPort);
+		// Settings files from before the list existed have no such key and give an empty list.
+		var recent = (string[])cfg.GetValue("net", "recent", Array.Empty<string>());
+		_recentAddresses = recent.Take(MaxRecentAddresses).ToArray();
+		ShowRecent();
 		// A stored name that is no longer in the catalogue gives -1, and the current selection is
 		// kept.
 		var personality = Array.IndexOf(_personalities, (string)cfg.GetValue("computer", "personality", "balanced"));
@@ -376,6 +443,7 @@
 		cfg.Load(SettingsPath); // keep any other settings
 		cfg.SetValue("player", "name", _name.Text.Trim());
 		cfg.SetValue("net", "address", _address.Text.Trim());
+		cfg.SetValue("net", "recent", _recentAddresses);
 		cfg.SetValue("net", "port", (int)_hostPort.Value);
 		if (_personalities.Length > 0) cfg.SetValue("computer", "personality", _personalities[Math.Max(0, _personality.Selected)]);
 		if (_difficulties.Length > 0) cfg.SetValue("computer", "difficulty", _difficulties[Math.Max(0, _difficulty.Selected)]);
